A homing rocket only looks for PlayerWipe once, at launch. If the player is absent at that moment, or is destroyed while the rocket is in flight, the rocket flies straight on with no target and nothing but a collision ever removes it. Such rockets pile up in the scene, and they ignore a player who comes back. A rocket without a player should keep looking and home in again when the player returns. If none turns up within about eight seconds it should disappear quietly, with no gold. Both timings should be adjustable per prefab.

The rocket's whole life hangs on list_yes. Today FindPlay asks GameObject.Find for "PlayerWipe" and sets list_yes to 10 only when it gets something back. Otherwise it writes a log line and leaves the field at 0. The comment there admits the result: the rocket never steers or self-destructs and only flies straight. Nothing in Update tests for 0, so that value is a state the code can enter but has no plan for.

The second way into the same hole is less obvious. Update steers only when list_yes is 10 and TagetPlayer is not null. Once Unity destroys the player object, the comparison with null turns true, the steering is skipped, and list_yes stays at 10. The quiet cleanup at a z difference of -15 or less sits inside lookAtEnemy, so it is skipped along with the steering. A rocket that loses its player in flight is therefore as immortal as one that never had a player, short of hitting something.

Both cases share one cause: being without a target is not treated as a state with its own rules. I want it to have two. The rocket looks for the player again at intervals, and it gives up after a set time. Looking again matters because a player who is destroyed is probably replaced by a new object under the same name, and the old reference can never become valid again. Giving up matters because the player may not return at all.

A simpler answer would be a timed Destroy from Start, which would cap every rocket's life. I don't want that, because it would also cut short rockets that are homing normally on a slow approach. It would also do nothing for a player who returns. Counting only the time spent without a target leaves a healthy rocket's flight alone. Moving the -15 check out of lookAtEnemy doesn't help either, since it needs a player position to measure against.

I also considered calling FindPlay itself for each new attempt. It logs "ko tim thay phico2ong" on every miss, so at two attempts a second a single lost rocket would repeat that message until it expired. I prefer to move the lookup into a small private takeTarget that reports whether it succeeded. FindPlay stays public, calls it and logs on failure exactly as it does now, while the repeated attempts stay silent. GameObject.Find also walks the scene by name, so I space the attempts out instead of making one every frame.

Since 0 now becomes a real state, I would rather not add meaning to one more bare number. A private enum with Searching, Homing, EndQuiet and EndGold replaces 0, 10, 20 and 25. The field is private, so changing its type affects no other class, and I keep the name list_yes. The two places that write 20 and the one that writes 25 have to move to the named values as well, with their conditions untouched. The header comment explains the numbers, so it has to be rewritten too.

The order inside Update needs care. First, a Homing rocket whose TagetPlayer has become null drops to Searching. Then Searching runs searchPlayer, then Homing runs lookAtEnemy, and only then are the two end states acted on. With that order a rocket that regains its player steers in the same frame, and one that gives up is destroyed in the same frame. It also means lookAtEnemy is only reached from Update with a live target, which is the guarantee the old null test gave.

There are two counters. The existing timew holds the seconds flown without a player, and takeTarget sets it back to zero on success, so the allowance counts one unbroken stretch and not the sum of several short ones. A new timeSearch measures the gap between attempts. Inside searchPlayer the attempt comes before the expiry check, so when both fall due in the same frame a player who is present wins. Both counters grow by Time.deltaTime, which is zero when the time scale is zero, so a paused game does not use up the allowance.

Take a rocket launched with no PlayerWipe and frames of 0.02 seconds. Under the present lines list_yes is 0 on the first frame and still 0 a minute later. With an interval of 0.5 and an allowance of 8, it looks roughly every 25 frames, and after about 400 frames timew reaches 8, the state becomes EndQuiet and the object is destroyed. No gold is given, because only EndGold leads to AddGold.

Now take a rocket whose player is destroyed three seconds into the flight and replaced at 4.2 seconds. Today it never turns again. With the new lines it looks at about 3.5 and 4.0 seconds without success, finds the new object at about 4.5, resets timew and goes back to Homing. If by then it is already 20 units behind the player in z, the difference is -20, which satisfies the -15 check, and it is removed quietly in that same frame. That is the right end for a rocket that has already missed.

A collision while searching behaves as before. OnTriggerEnter writes one of the end states, Update no longer sees Searching, and neither the search nor the expiry can overwrite the outcome. One difference is visible in play: a rocket with no player that would have struck something after more than eight seconds is now gone by then, so that late gold is not awarded. I accept this, since it follows directly from limiting the flight. A player object that is merely deactivated does not count as lost, because its reference is not null, so the rocket goes on steering toward it as today.

The interval and the allowance become public fields, as Speed and RateLook are, so they can be tuned per prefab, and existing prefabs pick up the defaults from the initialisers. Elsewhere, a script looks the component up by type on a collider and a test sets RateLook to 1. Both keep working, because the class name and its existing public members stay. An allowance of zero simply ends a rocket on the first frame it flies without a player, and an interval of zero means an attempt every frame.

Tests should pin down four things: a rocket with no player is destroyed once the allowance has passed and gold is unchanged; a rocket whose player is destroyed and recreated within the allowance turns toward the new one; losing the player twice for five seconds each time, with a recovery in between, does not end it; and a rocket that has a player throughout outlives the eight seconds if nothing else stops it. Short values for the two fields would keep such tests quick.

@@ -1,8 +1,9 @@
 /*
  * Homing projectile that flies along its local negative forward axis at the player speed times
- * LvUpSpeed times Speed. list_yes is a state code: 10 while steering toward PlayerWipe, 20 to
- * destroy quietly, and 25 to award gold through CtrScore and destroy. OnTriggerEnter and
- * lookAtEnemy set it, and Update acts on it.
+ * LvUpSpeed times Speed. list_yes holds its state: Searching while there is no PlayerWipe to aim
+ * at, Homing while steering toward it, EndQuiet to destroy quietly, and EndGold to award gold
+ * through CtrScore and destroy. A rocket that flies without PlayerWipe for TimeNoPlayer seconds
+ * ends quietly. Update acts on the state.
  */
 using UnityEngine;
 
@@ -16,9 +17,25 @@
     public float RateLook;
     public Vector3 vitriLech = new Vector3(0f, 0f, -5f);
 
+    // Seconds between two searches for PlayerWipe while the rocket has no target.
+    public float TimeFind = 0.5f;
+    // Seconds in a row the rocket may fly without a target before it is destroyed quietly.
+    public float TimeNoPlayer = 8f;
+
+    private enum RocketState
+    {
+        Searching,
+        Homing,
+        EndQuiet,
+        EndGold
+    }
+
+    // Seconds flown without a target since the last one was lost.
     private float timew;
+    // Seconds since the last repeated search.
+    private float timeSearch;
     private GameObject TagetPlayer;
-    private int list_yes;
+    private RocketState list_yes = RocketState.Searching;
 
     void Start()
     {
@@ -27,17 +44,24 @@
 
     public void FindPlay()
     {
-        TagetPlayer = GameObject.Find("PlayerWipe");
-        if (TagetPlayer != null)
+        if (!takeTarget())
         {
-            // If PlayerWipe is missing, list_yes stays 0, so the rocket never steers or
-            // self-destructs and only flies straight.
-            list_yes = 10;
-        }
-        else
-        {
+            // Update goes on searching and gives up after TimeNoPlayer seconds.
             Debug.Log("ko tim thay phico2ong");
         }
+    }
+
+    // Looks for PlayerWipe once and starts homing if it is there.
+    private bool takeTarget()
+    {
+        TagetPlayer = GameObject.Find("PlayerWipe");
+        if (TagetPlayer == null)
+        {
+            return false;
+        }
+        timew = 0f;
+        list_yes = RocketState.Homing;
+        return true;
     }
 
     // Update is called once per frame
@@ -47,22 +71,51 @@
         {
             return;
         }
-        if (list_yes == 10 & TagetPlayer != null)
+        // PlayerWipe was destroyed in flight
+        if (list_yes == RocketState.Homing && TagetPlayer == null)
+        {
+            list_yes = RocketState.Searching;
+        }
+        if (list_yes == RocketState.Searching)
+        {
+            searchPlayer();
+        }
+        if (list_yes == RocketState.Homing)
         {
             lookAtEnemy();
         }
-        if (list_yes == 20)
+        if (list_yes == RocketState.EndQuiet)
         {
             Destroy(gameObject);
         }
         //our goal is being done
-        if (list_yes == 25)
+        if (list_yes == RocketState.EndGold)
         {
             CtrScore.InsCtrScore.AddGold(2, 0);
             Destroy(gameObject);
 
         }
         chase();
+    }
+
+    // One frame of flight without a target: searches again every TimeFind seconds and ends the
+    // rocket quietly after TimeNoPlayer seconds.
+    private void searchPlayer()
+    {
+        timew += Time.deltaTime;
+        timeSearch += Time.deltaTime;
+        if (timeSearch >= TimeFind)
+        {
+            timeSearch = 0f;
+            if (takeTarget())
+            {
+                return;
+            }
+        }
+        if (timew >= TimeNoPlayer)
+        {
+            list_yes = RocketState.EndQuiet;
+        }
     }
 
     public void chase()
@@ -88,7 +141,7 @@
         }
         else if (transform.position.z - TagetPlayer.transform.position.z <= -15)
         {
-            list_yes = 20;
+            list_yes = RocketState.EndQuiet;
         }
     }
 
@@ -121,11 +174,11 @@
         // Hitting phico2ong3 ends without gold; any other accepted hit gives the gold reward.
         if (other.tag == "phico2ong3")
         {
-            list_yes = 20;
+            list_yes = RocketState.EndQuiet;
         }
         else
         {
-            list_yes = 25;
+            list_yes = RocketState.EndGold;
         }
     }
 }
